Refreshing a building cell that has not changed still costs work every time. Each refresh builds the inventory id strings again and, on cells whose count label moves with selection, starts another label tween even when the label already rests where it should. In a list that refreshes often, this means steady garbage and pointless tweens.

An unchanged refresh should build no new ids and start no label movement. Changes to the count flags must still take effect on the next refresh. When selection flips quickly, the label and its back image should settle in the look of the last selection applied.

The hot path here is the refresh of one cell. UpdateData picks an inventory id for the count label, looks the item up, and later calls GetState, which picks a second id for the state. SetState then passes the state and the selection flag to the count label view. A list screen probably refreshes many cells at a time, often with nothing new to show, so the cost that matters is that of the refresh that changes nothing.

Two things stand out in that case. The first is the ids. CheckModificationType strips the exclamation mark from the modification id and, unless UseResourceAsCount is set, joins a fresh "!" onto the front. For an id of "Mill" with that flag off, every GetState that gets this far allocates another "!Mill". The count id comes from SetIconAndNameViewCount, which depends on the two count flags and probably does a similar join. Both results are equal from one refresh to the next as long as the id and the flags stay put.

The second is the tween, which I consider the heavier of the two. When _needChangeCountLabel is on, the count label view calls DOTween.To on every SetState, whether or not selection has moved. Take a deselected cell with its closed position at (0, 0), the label already there and the back image active. Today each refresh starts a 0.02 second tween from (0, 0) to (0, 0), allocates its delegates, and finally activates an object that is already active. A selected cell at rest gets a 0.05 second tween to where it already stands.

For the ids I keep the two building methods as they are and remember their results on the setter, along with the modification id and the two flags they were built from. RefreshItemIds compares those inputs and rebuilds both strings only when one differs. With "Mill" and UseResourceAsCount off, the first refresh builds the state id "!Mill" and later ones reuse that same string. If UseResourceAsCount is then switched on, the comparison fails and the state id becomes "Mill" on the next call.

Building the ids once when the modification is first set up would be simpler, but it is wrong for this class. UseResourceAsCount and UseHiddenResourceCount are public fields that can be assigned at any moment, and today the new value counts from the next refresh. Comparing one string and two booleans is cheap, and usually the string comparison is settled by reference. I call the helper from GetState as well as from UpdateData, because GetState is public and may be called on its own.

For the label, the tempting fix is to remember the last selection flag and skip when it repeats. I do not want that on its own. Today's repeated tweens also act as a repair: if the label was placed elsewhere, or two tweens overlapped and left it wrong, the next refresh puts it right. A bare flag would freeze such a mistake. So when no tween is running I check the real condition, namely that the label's anchored position equals the wanted one and the back image's GameObject is active exactly when the label is closed. Only then is there nothing to do.

That check alone is still not enough while something is moving. Suppose a selected cell is at rest, gets deselected, and is selected again before the closing tween has moved the label. The position still matches the opened one and the back image is still inactive, so the cell looks settled, yet the closing tween is about to carry it away. I therefore keep a reference to the running tween and its direction. A tween already heading the right way is left to finish, and one heading the other way is killed before the new one starts.

Killing the opposite tween changes what happens when selection flips quickly, and I think it is for the better. At present a deselection shortly after a selection starts a 0.02 second closing tween beside a 0.05 second opening one; the opening one can outlast it and leave a deselected cell with its label open. The reverse order can let the closing callback reactivate the back image on a selected cell. Kill without completion does not run OnComplete, so neither leftover occurs, and the final look follows the last selection applied.

Leaving a same-direction tween alone matters too. If I killed and restarted on every call, a cell refreshed each frame could keep restarting its closing tween and might never reach the callback that brings the back image back. The stored reference is cleared on completion, and I also ask IsActive before trusting it, so a tween that some other code kills does not block the label for good.

The position comparison uses Vector2 equality, which tolerates a very small difference. Should rounding leave the label slightly further off than that, the only consequence is one more tween, as happens today. On the first call the label usually is not in its final arrangement yet, so it tweens as before. The durations stay at 0.05 seconds for opening and 0.02 for closing, and the back image is still switched off at once on opening and on again only when closing completes.

Nothing changes for callers in terms of signatures. TrainSetter overrides SetState and calls the base method, TechTreeSetter derives from the class, and HintSequenceBehavour calls SetSelected with a flag; all of these keep working as they stand. One small side effect is that a cell with AlwaysActive set now has its state id built once during UpdateData even though GetState returns before needing it. That is a single allocation per change of inputs, and I accept it to keep one helper for both ids.

A test should pin down that two calls with the same selection on a settled label start no tween, and that a label moved by hand is brought back on the next call. It should flip selection both ways within one frame and check the final position and the back image's active state. For the ids, it should toggle UseResourceAsCount between two refreshes and check that the lookup follows, and confirm that equal inputs hand back the same string instance.

@@ -45,6 +45,15 @@
 
     private State _currentState;
     /// <summary>
+    /// Inventory ids for the count label and for GetState, followed by the inputs they were built
+    /// from; RefreshItemIds keeps them up to date.
+    /// </summary>
+    private string _countItemId;
+    private string _stateItemId;
+    private string _idsSourceId;
+    private bool _idsUseResource;
+    private bool _idsUseHidden;
+    /// <summary>
     /// Localization key shown on the count label when the inventory entry exists but is not active.
     /// </summary>
     private readonly string offLoc = "Off_loc";
@@ -134,7 +143,8 @@
             SetIconAndNameViewName(_currModification);
 
             // The lookup id depends on the two count flags; see SetIconAndNameViewCount.
-            string itemId = SetIconAndNameViewCount(_currModification);
+            RefreshItemIds(_currModification);
+            string itemId = _countItemId;
 
             InventoryItem test = CharpSingleton<InventoryBridge>.Instance.GetById(itemId);
 
@@ -220,7 +230,8 @@
 
         // This inventory id comes from CheckModificationType, not from the count-label id chosen
         // in UpdateData, so the two can differ.
-        string _modificationId = CheckModificationType(_currModification);
+        RefreshItemIds(_currModification);
+        string _modificationId = _stateItemId;
 
         if (_isModificationCanUse)
         {
@@ -333,6 +344,25 @@
         tempID = tempID.RemoveExclamationMark();
         if (!UseResourceAsCount) return "!" + tempID;
         else return tempID;
+    }
+
+    /// <summary>
+    /// Rebuilds both inventory ids only when the modification id or one of the count flags differs
+    /// from the last build, so an unchanged refresh allocates no strings for them.
+    /// </summary>
+    private void RefreshItemIds(Modification modific)
+    {
+        if (_stateItemId != null && _idsSourceId == modific.Id &&
+            _idsUseResource == UseResourceAsCount && _idsUseHidden == UseHiddenResourceCount)
+        {
+            return;
+        }
+
+        _countItemId = SetIconAndNameViewCount(modific);
+        _stateItemId = CheckModificationType(modific);
+        _idsSourceId = modific.Id;
+        _idsUseResource = UseResourceAsCount;
+        _idsUseHidden = UseHiddenResourceCount;
     }
 
     private void ShowHideCountLabel(bool isShow)
@@ -511,6 +541,12 @@
         [SerializeField]
         protected bool _needChangeCountLabel = false;
 
+        /// <summary>
+        /// The label tween in progress, if any, and whether it moves to the opened position.
+        /// </summary>
+        private Tween _labelTween;
+        private bool _isLabelOpening;
+
         #endregion
 
         /// <summary>
@@ -568,33 +604,50 @@
             {
                 label.color = canAfford;
 
-                if (_needChangeCountLabel)
+            }
+
+            if (_needChangeCountLabel)
+            {
+                MoveLabel(isSelected);
+            }
+        }
+
+        /// <summary>
+        /// Starts a tween only when the label is neither settled in the wanted position nor already
+        /// on its way there.
+        /// </summary>
+        private void MoveLabel(bool isOpened)
+        {
+            Vector2 position = isOpened ? _openedLabelPosition : _closedLabelPosition;
+
+            if (_labelTween != null && _labelTween.IsActive())
+            {
+                if (_isLabelOpening == isOpened) return;
+
+                // Kill does not run OnComplete, so the old tween cannot reactivate the back image.
+                _labelTween.Kill();
+            }
+            else if (label.rectTransform.anchoredPosition == position &&
+                     backImage.gameObject.activeSelf != isOpened)
+            {
+                return;
+            }
+
+            _isLabelOpening = isOpened;
+
+            // The back image's GameObject is deactivated at once on selection and reactivated only
+            // when the closing tween completes; SetState toggles only Image.enabled, so both must
+            // be on for the back to show.
+            if (isOpened) backImage.gameObject.SetActive(false);
+
+            _labelTween = DOTween.To(() => label.rectTransform.anchoredPosition,
+                newPos => { label.rectTransform.anchoredPosition = newPos; },
+                position, isOpened ? 0.05f : 0.02f)
+                .OnComplete(() =>
                 {
-                    // The back image's GameObject is deactivated at once on selection and
-                    // reactivated only when the closing tween completes; the switch above toggles
-                    // only Image.enabled, so both must be on for the back to show.
-                    backImage.gameObject.SetActive(false);
-
-                    // Moves the label to the opened position over 0.05 seconds; deselection moves
-                    // it back over 0.02 seconds.
-                    DOTween.To(() => label.rectTransform.anchoredPosition,
-                    newPos => { label.rectTransform.anchoredPosition = newPos; },
-                        _openedLabelPosition, 0.05f);
-                }
-            }
-            else
-            {
-                if (_needChangeCountLabel)
-                {
-                    DOTween.To(() => label.rectTransform.anchoredPosition,
-                    newPos => { label.rectTransform.anchoredPosition = newPos; },
-                        _closedLabelPosition, 0.02f)
-                        .OnComplete(() =>
-                        {
-                            backImage.gameObject.SetActive(true);
-                        });
-                }
-            }
+                    _labelTween = null;
+                    if (!isOpened) backImage.gameObject.SetActive(true);
+                });
         }
     }
 
